The camera combo on the video configuration panel always lists cameras in the order the driver hands them over. On a recorder with many cameras that order means little to the operator, who has to scan the whole list to find a title. Please let the hosting code ask for the list to be ordered by title, ignoring case. It should be possible to switch this at any time without losing the selected camera, and loading the panel for a device must then show the camera the list has selected. Without the option, everything stays as it is today.

The combo is filled from _cameraList, a dictionary that maps each CameraData to its title. The present code wraps that dictionary in a BindingSource and binds it directly, so the entries appear in whatever order the dictionary enumerates, which in practice is the order in which cameras were put into it. Nothing in the binding looks at the titles for ordering, and the only switch a host has over the list, CameraListState, merely enables or disables the combo.

For a device with three cameras titled "Yard", "Gate" and "lobby", the combo shows exactly Yard, Gate, lobby. With three entries that is harmless, but with thirty the operator has to read them all to find one. The need is therefore an ordering choice made by the host, next to the choice it already has about whether the combo is usable.

I want this as a boolean property, SortCamerasByTitle, defaulting to false. Sorting unconditionally would be shorter, but some installations probably rely on driver order because it matches the physical channels, and a silent reordering would surprise them. With the default, the binding still receives _cameraList itself as its source, so the unsorted path hands the combo the same object as now.

The combo's own Sorted property looks tempting, but Windows Forms does not allow it together with a data source, and this combo is data bound. Reordering _cameraList is the other candidate. I prefer to leave it alone: a dictionary makes no promise about enumeration order, and other parts of the panel probably read it. Instead I bind a sorted list of its pairs. The elements are still key/value pairs of CameraData and title, so DisplayMember "Value" and ValueMember "Key" work unchanged, and the selection handling, which passes the pair's Key on to LoadData, keeps getting what it expects.

For the comparison I use the current culture and ignore case, since titles are text that operators type and read. In the example the combo then shows Gate, lobby, Yard; an ordinal comparison would put lobby after Yard, which looks wrong to a reader. OrderBy is stable, so two cameras with the same title keep their relative order from the dictionary. Numbers inside titles are compared as text, so "Camera 10" typically comes before "Camera 2"; a numeric-aware order would be a separate wish.

The constructor already binds the combo, so a host can only set the option after the first binding has happened. The setter therefore has to bind again, and the binding steps move into one method, BindCameraList, that both the initial setup and the setter use. Assigning the same value returns at once and causes no rebinding. When there are no listed cameras the setter only stores the value, because the combo deliberately has no data source in that case and should not gain an empty one.

A fresh data source puts the combo back on its first entry, so the setter remembers SelectedValue beforehand and assigns it again afterwards. With Yard selected in the example, switching the option on leaves Yard selected although it now stands last. The rebinding can raise selection events on the way, and the handler probably reloads the camera controls each time, so unsaved input on the panel may be replaced by stored values. Hosts will most sensibly set the option right after construction, and I would check that handler before offering it as a live toggle to operators.

The device-level LoadData needs attention too. It loads the first entry of the driver's camera list, and its own summary says that this is not filtered by JSON configuration as the combo list is. Once the list has its own order, the driver's first camera says even less about what the combo shows. So with the option on, it loads the camera selected in the combo. Suppose the driver's first camera is "Attic" and it has no JSON configuration: today Attic is loaded, while with the option on it is Yard, the selected entry.

I keep that within the option on purpose. Making the unsorted case follow the combo as well may be reasonable, but it would change which camera existing hosts see first, and that is not what is wanted here. If nothing is selected in the combo, the method falls back to the driver's first camera, and the early return for a driver without cameras is untouched.

Tests should pin down the default order, the sorted order with mixed case and with duplicate titles, and the return to driver order when the option is switched off again. They should also check that the selected camera survives both switches, that a panel without configured cameras keeps its combo without a data source, and that loading by device picks the combo's selection only while the option is on.

@@ -4,8 +4,10 @@
  * It then fills the combo with the cameras that have a JSON configuration, or disables the panel's
  * groups when there are none. A codec change rebinds the camera, sensor and audio controls for the
  * new source type, using capabilities read at runtime through dynamic. CameraListState and the
- * camera count together decide whether the combo can be used.
+ * camera count together decide whether the combo can be used. The combo lists the cameras in the
+ * order of _cameraList, or by title when SortCamerasByTitle is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// Whether the caller wants the camera combo to be selectable; it defaults to true.
         /// </summary>
         private bool _cameraListState = true;
+        /// <summary>
+        /// Whether the camera combo is ordered by title; it defaults to false.
+        /// </summary>
+        private bool _sortCamerasByTitle = false;
 
         /// <summary>
         /// The setter enables or disables the combo directly, so true enables it even with a single
@@ -35,6 +41,29 @@
             {
                 _cameraListState = value;
                 comboBoxCamera.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the cameras by title, ignoring case, instead of in the order of _cameraList. A
+        /// change rebinds the combo and then selects the camera that was selected before.
+        /// </summary>
+        public bool SortCamerasByTitle
+        {
+            get { return _sortCamerasByTitle; }
+            set
+            {
+                if (_sortCamerasByTitle == value)
+                    return;
+
+                _sortCamerasByTitle = value;
+                if (_cameraList.Count > 0)
+                {
+                    object selectedCamera = comboBoxCamera.SelectedValue;
+                    BindCameraList();
+                    if (selectedCamera != null)
+                        comboBoxCamera.SelectedValue = selectedCamera;
+                }
             }
         }
 
@@ -148,14 +177,7 @@
             }
             else
             {
-                // Binding the dictionary shows each pair's Value, the title, and makes
-                // SelectedValue the CameraData key.
-                BindingSource listSource = new BindingSource();
-                listSource.DataSource = _cameraList;
- 
-                comboBoxCamera.DataSource = listSource;
-                comboBoxCamera.DisplayMember = "Value";
-                comboBoxCamera.ValueMember = "Key";
+                BindCameraList();
 
                 // With one camera there is nothing to choose, so the combo stays disabled even
                 // when CameraListState is true.
@@ -192,9 +214,27 @@
         }
 
         /// <summary>
+        /// Binds the combo to the listed cameras. Each pair's Value, the title, is shown and
+        /// SelectedValue is the CameraData key. Sorting leaves _cameraList itself as it is.
+        /// </summary>
+        private void BindCameraList()
+        {
+            BindingSource listSource = new BindingSource();
+            if (_sortCamerasByTitle)
+                listSource.DataSource = _cameraList.OrderBy(pair => pair.Value, StringComparer.CurrentCultureIgnoreCase).ToList();
+            else
+                listSource.DataSource = _cameraList;
+
+            comboBoxCamera.DataSource = listSource;
+            comboBoxCamera.DisplayMember = "Value";
+            comboBoxCamera.ValueMember = "Key";
+        }
+
+        /// <summary>
         /// Reads the cameras from the driver of the state given to the constructor. With none it
         /// returns without loading; otherwise it loads the first entry in the dictionary's
         /// enumeration order, which is not filtered by JSON configuration as the combo list is.
+        /// With SortCamerasByTitle set it loads the camera selected in the combo instead.
         /// </summary>
         public void LoadData(SvrStateDevice deviceState)
         {
@@ -204,6 +244,12 @@
             }
 
             CameraData cameraData = _deviceState.Driver.GetCameraDataList().First().Value;
+
+            // The sorted list has its own order, so the panel follows the combo's selection.
+            if (_sortCamerasByTitle && comboBoxCamera.SelectedValue is CameraData)
+            {
+                cameraData = (CameraData)comboBoxCamera.SelectedValue;
+            }
 
             LoadData(cameraData); 
         }
